In the toast, `ShowMessage` handles the hint and the icon with the same set-text-then-hide-if-empty step written out twice. It also repeats the brighten-and-cap arithmetic once for each colour channel. Any later tweak to either rule has to be made in several places, which invites drift. Each rule should live in one place, with the toast looking and behaving exactly as it does now.

`ShowMessage` fills three text blocks. Two of them, `sub` and `glyph`, are optional, and each gets the same pair of statements: assign the text, then set `Visibility` to `Visible` when the string has a length and `Collapsed` otherwise. Right after that, the icon colour is built with `(byte)Math.Min(255, x * 1.4)` written three times, once each for `c.R`, `c.G` and `c.B`. The duplication is small but real. If the brightening factor or the cap changes, three expressions must stay in step. A third optional block would mean copying the visibility line yet again.

I'll pull both rules into private static helpers on the class. `SetOptional` takes a `TextBlock` and a string. `Brighten` takes one channel byte. I prefer two narrow helpers to one that builds the whole brush. The visibility rule and the colour rule are unrelated. A single "configure the icon" method would also have to cover `sub`, which has no colour logic. The comments move with the logic: the note about collapsing empty blocks goes on `SetOptional`, the 1.4-and-cap explanation goes on `Brighten`, and the worked `#7C8CFF` example stays at the call site.

Behaviour must not move at all. The helper keeps the original order, text before visibility, so a block is never shown with stale text. `Brighten` keeps the arithmetic in double, then `Math.Min` against 255, then a truncating cast to byte, exactly as before. Any rounding difference would shift colours by one step. `Clicked`, the timer reset and the public signature are untouched, so callers see no difference. A test should pin down that empty `subText` or `icon` collapses the block and a non-empty one shows it. It should also pin the computed brush for a known accent.

For `#7C8CFF`, the current code computes 124 × 1.4 = 173.6, truncated to 173; 140 × 1.4 = 196; and 255 × 1.4 = 357, capped to 255. `Brighten` yields the same 173, 196, 255. For `ShowMessage("Saved")`, both `sub` and `glyph` end up with empty text and `Collapsed`, before and after. With `subText` "Ctrl+Z" only `sub` becomes `Visible`.

@@ -28,6 +28,16 @@
     };
     private readonly System.Windows.Threading.DispatcherTimer timer = new();
 
+    // An empty hint or icon is collapsed so that its margin leaves no gap.
+    private static void SetOptional(TextBlock block, string value)
+    {
+        block.Text = value;
+        block.Visibility = value.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Brightens one accent channel: times 1.4, capped at 255.
+    private static byte Brighten(byte channel) => (byte)Math.Min(255, channel * 1.4);
+
     public Toast() : base(12)
     {
         Content = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(14, 8, 16, 8), Children = { glyph, text, sub } };
@@ -39,14 +49,11 @@
     public void ShowMessage(string message, string subText = "", string icon = "", string color = "#7C8CFF", int ms = 2200)
     {
         text.Text = message;
-        // An empty hint or icon is collapsed so that its margin leaves no gap.
-        sub.Text = subText; sub.Visibility = subText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-        glyph.Text = icon; glyph.Visibility = icon.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        SetOptional(sub, subText);
+        SetOptional(glyph, icon);
         var c = Theme.Rgb(color);
-        // The icon uses a brightened accent, each channel times 1.4 and capped at 255: #7C8CFF
-        // gives 173, 196, 255.
-        glyph.Foreground = Theme.Brush(Color.FromRgb(
-            (byte)Math.Min(255, c.R * 1.4), (byte)Math.Min(255, c.G * 1.4), (byte)Math.Min(255, c.B * 1.4)));
+        // The icon uses a brightened accent: #7C8CFF gives 173, 196, 255.
+        glyph.Foreground = Theme.Brush(Color.FromRgb(Brighten(c.R), Brighten(c.G), Brighten(c.B)));
         timer.Interval = TimeSpan.FromMilliseconds(ms);
         // Stopping first resets the countdown of a toast that is already showing.
         timer.Stop(); timer.Start();
